The sheet paginator falls over, or prints nothing, on layout values that the rest of the program tolerates. A web whose media records no ups across or down (0) makes the page count and the position maths divide by zero, even though the page size and the up positions already treat such a web as a single label. A copy count below 1 gives an empty job, while the print service counts that job as at least one copy. The paginator should treat both cases the same way the rest of the code does, so previews and prints never crash and agree with the job's count.

The paginator decides the page layout in two places that disagree about what an ups count below 2 means. WebMm and UpMm both test `ups <= 1` and fall back to the label itself: one up sits at 0, and the web along that axis is just the label size. So an ups count of 0 is already taken as "one label along this axis". The constructor, however, sets `_perPage = media.UpsAcrossCount * media.UpsDownCount` for a template without an enabled sheet. GetPage then places up i at `i % media.UpsAcrossCount` and `i / media.UpsAcrossCount`. With a count of 0 the product is 0, and PageCount's `(_labels + _perPage - 1) / _perPage` throws a DivideByZeroException. With across 0 and down non-zero the product is still 0. With across non-zero and down 0 the product is 0 as well, and PageCount throws the same way.

Here is an example. A plain media with both ups counts 0, no sheet, and ten labels gives a PageSize of exactly one label today, because WebMm returns labelMm for ups ≤ 1. Asking for PageCount still throws. Under the new lines both counts are taken as 1, `_perPage` is 1, PageCount is 10, and each page holds one label at (0, 0). That matches the page size WebMm already produced. A second case is across 3 and down 0. Today the page is three ups wide and one label high, but it gets no positions. Afterwards `_perPage` is 3, the row index `i / 3` is 0 for every up, and UpMm with one up down returns 0. The labels fill the one row the page was sized for.

The second weakness concerns copies. The constructor's comment says copies must be at least 1, and the print service probably honours the spirit of that only halfway. It calls Count with `Math.Max(1, copies)` to learn how many labels the job has, but it hands the raw `copies` to the constructor. With copies 0 and four data rows on an ordinary media, the service's Count gives 4 labels. The paginator's own Count gives `4 * 0 = 0`, PageCount is 0, and nothing is printed, while the caller believes four labels went out. Whatever the service does next with that count (advancing the counter, reporting pages) then rests on labels that were never drawn. A negative copy count gives a negative label total and a PageCount of 0 or below. The loop over pages simply never runs in that case, which is just a quieter version of the same mismatch.

I want the paginator to agree with the count the service already uses, so copies below 1 become one copy. The preview already clamps the same way, so for the callers that pass at least 1 nothing changes. The clamp goes into Count itself, `* Math.Max(1, copies)`, and into `_copies`. Count is then the single authority on the label total, and the constructor feeds it the clamped value for clarity. ContextFor divides by `_copies`. Once `_copies` is at least 1 that division is safe for every label index below `_labels`. Today it is never reached at 0 only because `_labels` is 0 too.

For the ups I considered clamping at each use instead, wrapping `Math.Max(1, …)` around every reference to UpsAcrossCount and UpsDownCount in the constructor and in GetPage. That repeats the rule eight times, and the next change to the layout could easily miss one. So I read the two counts once in the constructor into `_across` and `_down`. I use those fields for `_perPage`, for both WebMm calls and for both UpMm calls in GetPage. WebMm and UpMm keep their `ups <= 1` tests. They now only ever see values of 1 or more, so for them that test amounts to `ups == 1`, but the tests stay correct and harmless. Keeping them means the helpers stay safe on their own.

I also considered a different fix: leaving `_perPage` as it is and making PageCount return 0 when there are no positions. That would stop the exception but would silently print nothing. It would also contradict the page size, which already describes a one-label page. Treating 0 as 1 is the reading the existing helpers chose, and the paginator should follow it.

I am deliberately leaving the enabled-sheet branch alone. `sheet.PerPage` comes from SheetLayout, and how PositionMm behaves for a degenerate grid is probably that type's business. Forcing `_perPage` to 1 there would call PositionMm(0, …) on a grid with no positions, which may not be safe. The fix stays with the web layout and the copy count, which are this class's own arithmetic.

The sheet outline logic, the layer filter and the counter formula do not change. Counter stays `_counterStart + _counterStep * _cuts * label`, and with `_copies` clamped the label indices it sees are the same ones a caller passing 1 would produce. For a valid media with, say, 2 across and 3 down, `_across` and `_down` equal the recorded counts, `_perPage` is still 6, and every position and page size is computed exactly as before.

Several comments have to follow. The file header describes the multi-up web layout, so it should say that an ups count below 1 stands for one up along its axis. The constructor's summary currently demands copies of at least 1. It should instead say that lower counts print one copy, as Count counts them. Count's summary should state the same clamp, because it is the count the service relies on.

GetPage's index arithmetic keeps its shape: column `i % _across` and row `i / _across`, with `_down` passed as the ups count for the vertical UpMm. Since i runs below `_across * _down`, the row stays below `_down`, so no up is placed outside the web that WebMm measured.

A test should pin down a few things. Count with copies 0 and with copies -2 should give the same label total as copies 1, for data and for no data, and for a multi-cut media with two cuts. A paginator over a template whose media records 0 ups across and down, with the sheet disabled, should have PageCount equal to the label total. Its PageSize should be the label size, and GetPage(0) should not throw. With across 3 and down 0, five labels should give two pages and a page height of one label. A regression case with 2 × 3 ups should keep six labels per page and the same page size as now.

No caller needs to change. The print service's Count call already passes a clamped value and gets the same result. Its constructor call now yields the label total that Count reported. The preview's call passes a copy count of at least 1 and sees no difference.

@@ -2,7 +2,8 @@
  * Lays the physical labels of one print job out on pages. A template whose sheet layout is enabled
  * gets pages of the sheet's size, filled row by row at SheetLayout.PositionMm; any other template
  * gets one page per web of its media: one label at its media size, or the ups of a multi-up web at
- * their margins and pitches. A label of a multi-cut media is one piece holding one row per cut, so
+ * their margins and pitches, an ups count below 1 standing for one up along its axis. A label of a
+ * multi-cut media is one piece holding one row per cut, so
  * label k of the job merges row rows[k / copies × cuts] (no row when there is no data, and the job
  * is then one label) with the counter counterStart + counterStep × cuts × k, and LabelRenderer's
  * ForCut moves both on for each further cut. LabelRenderer draws each label clipped to its die, on
@@ -32,38 +33,44 @@
     private readonly LayerType? _layerFilter;
     private readonly int _cuts;
     private readonly int _labels;
+    private readonly int _across;
+    private readonly int _down;
     private readonly int _perPage;
 
     /// <summary>
-    /// Copies must be at least 1. A null layerFilter draws every layer, as an ordinary print does.
+    /// Copies below 1 print one copy, as Count counts them. A null layerFilter draws every layer, as
+    /// an ordinary print does.
     /// </summary>
     public SheetPaginator(LabelTemplate template, DataSource? data, int[] rows, int copies, long counterStart, int counterStep, LayerType? layerFilter)
     {
         _template = template;
         _data = data;
         _rows = rows;
-        _copies = copies;
+        _copies = Math.Max(1, copies);
         _counterStart = counterStart;
         _counterStep = counterStep;
         _layerFilter = layerFilter;
         var media = template.Media;
-        (_labels, _cuts) = Count(media, data, rows.Length, copies);
+        (_labels, _cuts) = Count(media, data, rows.Length, _copies);
+        _across = Math.Max(1, media.UpsAcrossCount);
+        _down = Math.Max(1, media.UpsDownCount);
         var sheet = template.Sheet;
-        _perPage = sheet.Enabled ? sheet.PerPage : media.UpsAcrossCount * media.UpsDownCount;
+        _perPage = sheet.Enabled ? sheet.PerPage : _across * _down;
         PageSize = sheet.Enabled
             ? new Size(Units.MmToDiu(sheet.PageWidthMm), Units.MmToDiu(sheet.PageHeightMm))
-            : new Size(Units.MmToDiu(WebMm(media.UpsAcrossCount, media.WebWidthMm, media.UpsLeftMarginMm, media.UpsPitchXMm, media.WidthMm)),
-                       Units.MmToDiu(WebMm(media.UpsDownCount, media.WebHeightMm, media.UpsTopMarginMm, media.UpsPitchYMm, media.HeightMm)));
+            : new Size(Units.MmToDiu(WebMm(_across, media.WebWidthMm, media.UpsLeftMarginMm, media.UpsPitchXMm, media.WidthMm)),
+                       Units.MmToDiu(WebMm(_down, media.WebHeightMm, media.UpsTopMarginMm, media.UpsPitchYMm, media.HeightMm)));
     }
 
     /// <summary>
     /// Physical labels in a job and the cuts of each: the pieces the rows fill, cuts rows to a
-    /// piece, × copies, or the copies of one label without data; an ordinary label is one cut.
+    /// piece, × copies, or the copies of one label without data; an ordinary label is one cut,
+    /// and copies below 1 count as one copy.
     /// </summary>
     internal static (int Labels, int Cuts) Count(MediaDefinition media, DataSource? data, int rows, int copies)
     {
         var cuts = Math.Max(1, media.MultiCutsMm.Count);
-        return ((data is null ? 1 : (rows + cuts - 1) / cuts) * copies, cuts);
+        return ((data is null ? 1 : (rows + cuts - 1) / cuts) * Math.Max(1, copies), cuts);
     }
 
     /// <summary>
@@ -112,8 +119,8 @@
                 var label = pageNumber * _perPage + i;
                 var (x, y) = sheet.Enabled
                     ? sheet.PositionMm(i, media.WidthMm, media.HeightMm)
-                    : (UpMm(i % media.UpsAcrossCount, media.UpsAcrossCount, media.UpsLeftMarginMm, media.UpsPitchXMm, media.WidthMm),
-                       UpMm(i / media.UpsAcrossCount, media.UpsDownCount, media.UpsTopMarginMm, media.UpsPitchYMm, media.HeightMm));
+                    : (UpMm(i % _across, _across, media.UpsLeftMarginMm, media.UpsPitchXMm, media.WidthMm),
+                       UpMm(i / _across, _down, media.UpsTopMarginMm, media.UpsPitchYMm, media.HeightMm));
                 dc.PushTransform(new TranslateTransform(Units.MmToDiu(x), Units.MmToDiu(y)));
                 if (label < _labels)
                     LabelRenderer.RenderLabel(dc, _template, ContextFor(label), _layerFilter, true);
